Resetting the record structs does not always leave them blank. The first time a list piece is reset, its variable array is created but every entry is still null, so code that reads those values right after a reset gets nulls instead of empty strings. The notice and error records cannot be reset at all, so a reused one keeps the previous file name and message. Every record should offer the same reset, leaving empty strings and zero counters and no nulls. A reused record should then never carry old text or a surprise null.

The file's stated convention is that the record structs can be blanked with Resetta so that a reused instance carries no stale text. Two places break that promise today. The header even admits it by saying only "most" of the records provide Resetta, and the comment inside stPezzoLista.Resetta describes the second gap outright.

In stPezzoLista.Resetta the handling of sVariabile splits into two branches. If the array is null, it is allocated with AG_cMaxVariabili slots and nothing else happens, so every slot holds null. Only when the array already exists does the else branch loop up to GetUpperBound(0) and write "" into each slot. A freshly declared stPezzoLista, such as the one passed by reference into CercaEtichetta, therefore goes through its first Resetta with all the scalar string fields set to "" but every variable slot still null. Any code that trims, compares or concatenates sVariabile[i] right after that first reset sees null where the other fields give an empty string. A second Resetta would fix it, which is exactly the awkwardness the inline comment warns about.

Take a concrete case. With a default stPezzoLista, sVariabile is null. After one Resetta under the present lines, sVariabile.Length equals AG_cMaxVariabili and sVariabile[0] is null, so sVariabile[0].Length throws a NullReferenceException. Under the new lines the same call allocates the array and then runs the clearing loop, so sVariabile[0] is "" and its Length is 0. An instance whose array already exists behaves the same before and after, because the loop runs in that case too.

The fix keeps the allocation conditional, so an existing array is never replaced and keeps whatever length it has. I only lift the clearing loop out of the else branch so it runs after the optional allocation in every case. I prefer this to always reallocating to AG_cMaxVariabili, for two reasons. Reallocating would change the length of arrays that callers may have sized differently. It would also break the sharing that the field's summary describes, where copies of the struct see one array and a Resetta on either copy blanks the entries both see. With the loop running unconditionally, that sharing still holds for an existing array. When the array is null in two copies, each copy still allocates its own, just as it does today. The inline comment gets rewritten, because its sentence about fresh arrays holding null entries would become false.

The second gap is stAvviso and stErrore. Their summary says plainly that they have no Resetta and that a default instance has null strings and zero integers. They are built with new stAvviso() and new stErrore() and then filled. A caller that reuses one for a second notice has to clear each field by hand or risk sending along the previous sNomeFile or message. I give both structs a Resetta in the same shape as the others. Strings become "" and integers become 0, which mirrors how stPezzoOrdineAS400.Resetta zeroes nAccodato while emptying its strings. For stAvviso that means nAvviso and nProgressivo go to 0 and sNomeFile and sAvviso go to "". For stErrore, nErrore goes to 0 and sNomeFile and sErrore go to "".

I did consider leaving nProgressivo alone in stAvviso.Resetta, since a progressive number might be meant to keep running across notices. The file's own rule, though, is that Resetta blanks every field, and the only integer field that already has a Resetta is zeroed. A caller that wants to keep the counter can read it before resetting. Quietly keeping one field would be the kind of exception the stAS400Renvalin comment warns against.

Adding methods to the structs changes no layout, and I rename none of the fields, so every existing use still compiles. That includes the ref parameter in CercaEtichettaAS400, the new stDispositivo() in the options form and the new stAS400Renvalin() in the Renvalin form. A default instance that is never reset keeps its null strings exactly as before. The only behaviour a caller can notice is that the first Resetta on a stPezzoLista now leaves sVariabile filled with empty strings instead of nulls, which is the point of the request.

Two comments have to follow the code. The file header must stop saying "most" and should say that each record provides Resetta. It should also state that Resetta clears flags and zeroes counters as well as emptying strings, since bAccodato and nAccodato already behave that way. The stAvviso summary must stop claiming there is no Resetta. It can keep the remark about the default state, because that remains true before any reset.

A test should check that a default stPezzoLista, after a single Resetta, has an sVariabile of length AG_cMaxVariabili with no null entry. It should check that an instance whose sVariabile was set to a three-element array still has three elements, all "", after Resetta. And it should check that a copy sharing that array sees the blanks too. For the notice records, fill every field of an stAvviso and an stErrore, call Resetta, and assert empty strings and zero integers, including nProgressivo.

Nothing else in the file needs to move. The delegates have no state to reset, stDispositivo and stAS400Renvalin already clear every field, and stPezzoOrdineAS400 already zeroes its counter.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain record types and delegate signatures that frmMain shares, each nested inside
- * the form class. The record structs hold their data almost entirely as strings, and most provide
- * Resetta, which blanks every field to an empty string so a reused instance carries no stale text.
+ * the form class. The record structs hold their data almost entirely as strings, and each of them
+ * provides Resetta, which blanks every string field to an empty string, clears flags and zeroes
+ * counters, so a reused instance carries no stale text and no null entries.
  * Because these are structs, assigning one copies its fields. Calling Resetta on such a copy
  * clears only that copy, not the original.
  */
@@ -71,20 +72,18 @@
 				sSpessore = "";
 				sCarico = "";
 				sScarico = "";
-				// The array is created with AG_cMaxVariabili slots only when missing. A freshly
-				// created array holds null entries, and only a later Resetta call fills them with
-				// empty strings. An existing array keeps its length, whatever it is, and each slot
-				// is cleared up to GetUpperBound(0).
+				// The array is created with AG_cMaxVariabili slots only when missing. An existing
+				// array keeps its length, whatever it is. Either way each slot is then cleared up
+				// to GetUpperBound(0), so even a freshly created array holds empty strings and no
+				// null entries after the first Resetta call.
 				if (sVariabile == null)
 				{
 					sVariabile = new string[AG_cMaxVariabili];
 				}
-				else
+
+				for (int i = 0; i <= sVariabile.GetUpperBound(0); i++)
 				{
-					for (int i = 0; i <= sVariabile.GetUpperBound(0); i++)
-					{
-						sVariabile[i] = "";
-					}
+					sVariabile[i] = "";
 				}
 
 				// Clearing the flag together with its text companion keeps both fields in the same
@@ -292,8 +291,9 @@
 		#region Avvisi ed errori
 
 		/// <summary>
-		/// Unlike the record types above, this struct and stErrore have no Resetta. A default
-		/// instance has null strings and zero integers.
+		/// Like the record types above, this struct and stErrore provide Resetta, which empties
+		/// the strings and zeroes the integers. A default instance, before any Resetta, has null
+		/// strings and zero integers.
 		/// </summary>
 		public struct stAvviso
 		{
@@ -301,6 +301,18 @@
 			public string sNomeFile;
 			public string sAvviso;
 			public int nProgressivo;
+
+			/// <summary>
+			/// Zeroes nProgressivo together with nAvviso. A caller that wants the counter to
+			/// continue must read it before resetting.
+			/// </summary>
+			public void Resetta()
+			{
+				nAvviso = 0;
+				sNomeFile = "";
+				sAvviso = "";
+				nProgressivo = 0;
+			}
 		}
 
 		public struct stErrore
@@ -308,6 +320,13 @@
 			public int nErrore;
 			public string sNomeFile;
 			public string sErrore;
+
+			public void Resetta()
+			{
+				nErrore = 0;
+				sNomeFile = "";
+				sErrore = "";
+			}
 		}
 
 		#endregion
